The memos tab mishandles work that overlaps. If a second invoice is opened while the first is still loading, the first carries on, cancels the second's company lookup and can hide the memo detail. An inactive company may then still allow new memos. Printing during a reload abandons the reload, and a reload during a print silently drops the print request. The latest refresh should alone decide what the tab shows, and printing and loading should not interrupt each other. A report must be for the invoice current when Print was pressed. Closing the tab should end both quietly.

The trouble starts in Refresh, which is async void and can be entered again while an earlier call is still waiting. It awaits the company lookup, and when that await returns it goes straight on to assign _invoiceId, start the memo load and call base.Refresh. Nothing asks whether another refresh has begun in the meantime. The lookup swallows OperationCanceledException, so a refresh whose lookup is cancelled looks to its caller exactly like one whose lookup finished.

Take two invoices, INV-1 for company C1 and INV-2 for company C2, opened in quick succession. The first call sets _coyId to C1 and waits. The second sets _coyId to C2 and releases the current token, which by its name probably cancels the first lookup. The first call then resumes, sets _invoiceId to INV-1 and calls OnGetAccMemos, which releases the token again. That token now belongs to the lookup for C2.

So the newer lookup is lost to the older refresh. A cancelled lookup leaves _isInactive as it was, so if C2 is inactive and the flag was false, it stays false and the tab goes on treating the company as active. The second refresh then starts its own load and cancels the one for INV-1. That load ends with a null list and takes the branch that disables and hides the detail, on behalf of an invoice nobody is looking at any more.

The memo request has a related weakness: it reads Parameter.InvoiceId rather than the id of the header that Refresh was given. base.Refresh(parameter) only runs after the load has started, so if that is where Parameter is assigned, the request can be built from an older header. I still have to check where the assignment happens, but passing the id from the header in hand is right in either case.

Printing adds a second form of the same interference. The print routine releases and recreates the very token that memo loading uses. Pressing Print during a reload therefore cancels the reload, and the null result hides the detail. In the other direction, a refresh that arrives while the report request is being queued cancels the print, and the empty catch means the user gets neither the queued message nor an error.

I want a refresh to know whether it is still the latest one. A counter does that plainly: each refresh with a header takes the next number, and anything that resumes after an await compares its number with the current one. With the two invoices above and a counter starting at 0, INV-1 takes 1 and INV-2 takes 2. When the first call resumes it finds 1 against 2 and returns before it touches _invoiceId, the token or base.Refresh. The lookup for C2 runs undisturbed, and its flag is stored before the memos for INV-2 are requested.

Testing the cancellation token instead is tempting, since the file already has one, but it is weaker here. Refresh never holds the token, because the lookup obtains it internally. A response can also complete just before the cancellation lands and still be applied late. Letting the cancellation exception escape the lookup would cover only the cancelled case and would need handling in an async void method. The counter covers cancelled and completed results alike.

The check belongs in three spots. The lookup must not store the inactive flag for a refresh that has been overtaken, Refresh must not continue past its await, and the memo load must not apply its result or hide the detail. In the load, the check comes after the finally block, so RemoveIsBusy still runs and the busy count stays balanced for abandoned loads.

A null parameter needs care. Refresh(null) has nothing to load today and simply reaches base.Refresh. If it took a number, it would silently discard a load in progress and put nothing in its place. So only a refresh with a header advances the counter, and a null one behaves as it does now. A header with no invoice id does advance it, which is sensible: the memos of the previous invoice should not turn up after the tab has moved on.

For printing I prefer a separate CancellationTokenSource to a queue or a rule that blocks Print during loading. Print is useful while a reload runs, and the two operations have no reason to share a lifetime. A second print still cancels the one being queued, as the release call is evidently meant to do. The routine that creates the source also disposes it in its finally block, so a cancelled print never passes a token from a disposed source to its second service call. It clears the field only when the field still holds its own source, which keeps an older print from detaching a newer one.

Separating the tokens opens a gap that I must close at the same time. The report parameters are filled from _invoiceId and _coyId after the report definition has been fetched. If a refresh to INV-2 no longer stops a print begun for INV-1, reading the fields at that point could queue INV-2 by mistake. Copying both ids before the first await fixes this: the copies hold INV-1 and C1, and those values are sent whatever happens to the fields later.

The two fields also move apart during a refresh. _coyId is set before the lookup and _invoiceId after it, so a print started in between pairs C2 with INV-1. Moving the _coyId assignment to after the await puts both in one uninterrupted stretch. For a header that has both ids, a print then sees either the old pair or the new one. The existing conditions stay, so a blank company id still leaves _coyId alone.

Cleanup has to take part as well. It sets _salesInvoiceMemoDetail to null, and a memo load that ends afterwards with a null list would dereference SalesInvoiceMemoDetail inside an async void method. Advancing the counter first makes that load return early. The print source also has to be cancelled there, because base.Cleanup probably deals only with the shared token and knows nothing of this one. The tab is constructed elsewhere either with no arguments or with a navigation context and a flag, and neither form is affected.

Tests should control completion of the service calls by hand. One should start INV-1 and then INV-2, finish the calls in both orders, and expect the memos and inactive flag of the second only, with the detail not hidden by the first. Another should print during a reload and expect both to finish. A third should refresh to INV-2 while a print for INV-1 awaits its definition, and expect the queued request to carry INV-1 and C1. The last should call Cleanup with a load pending and expect no exception and a balanced busy count.

@@ -33,10 +33,22 @@
     public class EntitySalesInvoiceMemoTabViewModel : TabItemViewModel<EntitySalesInvoiceHeader>
     {
         /// <summary>
-        /// Set by Refresh and read by the print routine to fill the report's invoice parameter.
+        /// Set by Refresh in the same step as _coyId, once the company lookup has finished. The
+        /// print routine copies both ids when a print starts.
         /// </summary>
         private string _invoiceId;
         private string _coyId;
+        /// <summary>
+        /// Number of the latest refresh. Work that resumes after an await compares its own number
+        /// with this one and stops when a newer refresh, or Cleanup, has moved it on.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Belongs to the print that is currently being queued, or null when there is none. It is
+        /// separate from the token used for loading, so printing and loading do not cancel each
+        /// other.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
         /// <summary>
         /// Id of the most recently queued report. ReportCreated reacts only to a response carrying
         /// this id, so queuing a second print stops it from acting on the first.
@@ -219,35 +231,46 @@
         /// <summary>
         /// Company info is awaited first, so _isInactive is updated before the memo load starts.
         /// OnGetAccMemos is async void and not awaited, so base.Refresh runs while memos may still
-        /// be loading.
+        /// be loading. A refresh that is overtaken during the company lookup stops there and
+        /// leaves the rest to the newer one.
         /// </summary>
         public override async void Refresh(EntitySalesInvoiceHeader parameter)
         {
+            // A null parameter loads nothing, so it must not discard a load that is in progress.
+            int version = parameter != null ? ++_refreshVersion : _refreshVersion;
+
             // Copies the detail view's visibility at the start of every refresh, before the load
             // below may hide it.
             IsMemoDetailVisible = SalesInvoiceMemoDetail.IsVisible;
 
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.CoyId))
             {
+                await GetAccountCompanyAdditionalInfo(parameter.CoyId, version);
+
+                // Going on here would cancel the newer refresh's requests and restore old ids.
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
                 _coyId = parameter.CoyId;
-                await GetAccountCompanyAdditionalInfo(parameter.CoyId);
             }
 
             if (parameter != null && parameter.InvoiceId != null)
             {
                 _invoiceId = parameter.InvoiceId;
-                OnGetAccMemos();
-
+                OnGetAccMemos(parameter.InvoiceId, version);
             }
 
             base.Refresh(parameter);
         }
 
         /// <summary>
-        /// Stores only the inactive flag. A cancelled or null result leaves _isInactive unchanged.
-        /// Other exceptions surface through the awaiting Refresh.
-        /// </summary>
-        private async Task GetAccountCompanyAdditionalInfo(string coyId)
+        /// Stores only the inactive flag. A cancelled or null result leaves _isInactive unchanged,
+        /// and so does a result for a refresh that is no longer the latest. Other exceptions
+        /// surface through the awaiting Refresh.
+        /// </summary>
+        private async Task GetAccountCompanyAdditionalInfo(string coyId, int version)
         {
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
@@ -268,7 +291,7 @@
                 RemoveIsBusy();
             }
 
-            if (AccountingCompanyDetails != null)
+            if (AccountingCompanyDetails != null && version == _refreshVersion)
             {
                 _isInactive = AccountingCompanyDetails.IsInactive;
             }
@@ -277,14 +300,14 @@
         
 
         /// <summary>
-        /// Loads the memos for Parameter.InvoiceId. On success it rebuilds Memos, selects the first
+        /// Loads the memos for the given invoice. On success it rebuilds Memos, selects the first
         /// memo and enables the detail. If there is no memo or no result, it disables and hides the
-        /// detail.
-        /// </summary>
-        private async void OnGetAccMemos()
-        {
-            // Follows the same release-then-create token pattern as the print routine, so memo
-            // loading and printing share one current token.
+        /// detail. The outcome is ignored when the refresh that asked for it has been overtaken.
+        /// </summary>
+        private async void OnGetAccMemos(string invoiceId, int version)
+        {
+            // The current token is shared with the company lookup only. Printing has its own, so a
+            // print cannot cancel this load.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             List<InvoiceMemoResponse> memoList = null;
@@ -292,12 +315,19 @@
             AddIsBusy();
             try
             {
-                memoList = await VMService.DataService.AccountsServiceCoreAPI.GetInvHeaderMemoByInvoiceId(new GetInvHeaderMemoByInvoiceIdRequest() { InvoiceId = Parameter.InvoiceId }, token);
+                memoList = await VMService.DataService.AccountsServiceCoreAPI.GetInvHeaderMemoByInvoiceId(new GetInvHeaderMemoByInvoiceIdRequest() { InvoiceId = invoiceId }, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // An overtaken load must neither show its memos nor hide the detail. After Cleanup the
+            // detail view model no longer exists, so this also ends a load that outlives the tab.
+            if (version != _refreshVersion)
+            {
+                return;
             }
 
             if (memoList !=null)
@@ -337,8 +367,8 @@
             }
             else
             {
-                // A null result, including after a cancellation, hides the detail but keeps the
-                // previously loaded Memos.
+                // A null result for the latest refresh hides the detail but keeps the previously
+                // loaded Memos.
                 SalesInvoiceMemoDetail.IsEnabled = false;
                 SalesInvoiceMemoDetail.IsVisible = false;
             }
@@ -390,13 +420,21 @@
         /// <summary>
         /// Finds the invoice memo report by file name and sets PDF output. It fills the invoice,
         /// company and fleet parameters, queues the request and tells the user whether queuing
-        /// worked. The finished report arrives later through ReportCreated.
+        /// worked. The finished report arrives later through ReportCreated. A new print cancels one
+        /// that is still being queued, but a refresh does not.
         /// </summary>
         private async Task PrintEntitySalesInvoiceMemoReportAsync()
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+            CancelPrint();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _printCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            // A refresh may replace the fields while the report definition is being fetched. The
+            // report must be for the invoice that was current when the print started.
+            string invoiceId = _invoiceId;
+            string coyId = _coyId;
 
             try
             {
@@ -412,12 +450,12 @@
                     {
                         if (parameter.ParameterName.Contains("@Invoiceid"))
                         {
-                            parameter.ValueToSet = new List<object> {string.IsNullOrWhiteSpace(_invoiceId)? string.Empty: _invoiceId };
+                            parameter.ValueToSet = new List<object> { string.IsNullOrWhiteSpace(invoiceId) ? string.Empty : invoiceId };
                         }
 
                         if (parameter.ParameterName.Contains("@COY_ID"))
                         {
-                            parameter.ValueToSet = new List<object> { string.IsNullOrWhiteSpace(_coyId) ? string.Empty: _coyId };
+                            parameter.ValueToSet = new List<object> { string.IsNullOrWhiteSpace(coyId) ? string.Empty : coyId };
                         }
 
                         if (parameter.ParameterName.Contains("@FLEET_ID"))
@@ -447,8 +485,26 @@
             catch (OperationCanceledException) { }
             finally
             {
+                // A newer print may already have put its own source in the field.
+                if (_printCancellation == cancellation)
+                {
+                    _printCancellation = null;
+                }
+
+                cancellation.Dispose();
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Cancels the print that is being queued, if any. The print routine disposes the source
+        /// itself once it has finished with the token.
+        /// </summary>
+        private void CancelPrint()
+        {
+            CancellationTokenSource cancellation = _printCancellation;
+            _printCancellation = null;
+            cancellation?.Cancel();
         }
 
         /// <summary>
@@ -493,12 +549,16 @@
             }
         }
         /// <summary>
-        /// Releases child view models and menu items, then drops the commands. It then removes the
-        /// same messenger registration and event handler added in the constructor, with
-        /// base.Cleanup last.
+        /// Ends any refresh or print still in progress, releases child view models and menu items,
+        /// then drops the commands. It then removes the same messenger registration and event
+        /// handler added in the constructor, with base.Cleanup last.
         /// </summary>
         public override void Cleanup()
         {
+            // Moved on first, so a load that finishes later does not touch the released children.
+            _refreshVersion++;
+            CancelPrint();
+
             if (_memos != null)
             {
                 _memos.Cleanup();
